When the system asks the game to exit, any subscriber that answers "wait" can hold the exit open forever. If it never answers "finished", the exit request section is never left. The exit bookkeeping is also meant to take answers from any thread, but nothing protects it. A handler that answers "finished" twice, or answers late, can trigger the exit a second time. Exit handling should be thread-safe and should exit exactly once per request. Handlers should get a bounded, configurable time to finish, with a way to keep waiting indefinitely.

Today an exit request works like this. NotifyExitRequest sets dispatchingExitRequest and invokes every subscriber of exitRequestReceived with HandleExitHandlerCallback. Each subscriber answers Wait or Finished through that callback. Wait adds the handler to exitHandlers and Finished removes it. Whenever the set is empty and dispatch has ended, Exit is called. After dispatch, NotifyExitRequest checks the set once more and exits if it is empty. The comment on exitRequestReceived says subscribers may answer later, from any thread.

That comment names the first weakness. exitHandlers is a plain HashSet, and it is read and written from whatever thread a handler answers on. There is no lock. dispatchingExitRequest is volatile, but that only makes single reads and writes visible. The check "not dispatching and the set is empty" is not atomic. If two handlers finish at the same time on two threads, both can see an empty set and both call Exit. The set itself can also be corrupted by concurrent Add and Remove.

The second weakness is that nothing closes a request. Nothing tracks whether the exit already happened. Take a handler A that answers Wait and then Finished. The set empties and Exit runs. If A then sends Finished again, Remove is a no-op, the set is still empty, dispatch is over, and Exit runs a second time. The comment in the switch says repeated answers are harmless. That holds for the set, but not for the exit that follows them.

The third weakness is that nothing puts a bound on waiting. Suppose handler A answers Wait and handler B answers Finished at once, and A never follows up because it crashed or forgot. After dispatch the set holds only A, so NotifyExitRequest does not exit and nothing ever will. The exit section is never left, and with wrapGameStateInExitRequestInterval at its default of true that is the whole point of the mechanism. Under the new code the same case starts a timer after dispatch. When exitRequestTimeout elapses, the timer logs that A was still pending and calls Exit once. If A answers Finished afterwards, the request is already marked complete, so the answer is logged and ignored instead of exiting again.

I want one object lock, exitLock, guarding exitHandlers, dispatchingExitRequest and the new state. A concurrent collection would protect the set, but not the compound decision of whether to exit now. That decision has to happen together with marking the request complete. Once that needs a lock anyway, the set can stay a HashSet. With the lock in place, volatile on dispatchingExitRequest adds nothing, so I document the field as guarded instead.

Two calls must stay outside the lock. The first is the subscriber invocation. A subscriber may answer synchronously, which the lock's reentrancy would survive. But it may also hand the callback to a worker thread and block until that worker answers, and that would deadlock if dispatch held the lock. The second is Exit. Off the main thread it may need to wait for the main thread to change the section. If the main thread is itself inside a handler answer waiting for exitLock, holding the lock across Exit risks a deadlock. So every path decides under the lock and calls Exit after releasing it. The decision is a shouldExit flag in the handler callback and in NotifyExitRequest, and a snapshot of pending handlers in the timeout path.

To make the exit happen exactly once, each request gets a number, exitRequestId, and a flag, exitCompleted. The flag starts true because no request is open. NotifyExitRequest increments the number, clears leftovers, stops any old timer and sets the flag to false. Each subscriber receives a lambda that captures its request number and forwards it to HandleExitHandlerCallback. An answer is ignored if its number is not current or the request already completed. The timer callback checks the same condition. CompleteExitRequestLocked is the single place that sets the flag to true, and it also clears the set and stops the timer; it is only called by the path that is about to exit. I considered reusing one static callback and relying on the flag alone. That cannot tell a late answer from a previous request apart from a fresh one once a new request has reset the flag, and the captured number can.

HandleExitHandlerCallback is private, so giving it a leading requestId parameter breaks no caller. The public ExitHandlerCallback delegate keeps its shape, and subscribers still receive something they call with a handler and a response. I build the lambda into a local of type ExitHandlerCallback before passing it to Invoke, so the conversion does not depend on how SafeAction declares its parameter. The public event, SetExitNotificationIntervalActive and the file helpers used by the storage classes are untouched.

For the timeout I use System.Threading.Timer, fully qualified. That avoids a new using that could clash with other Timer names in the project's namespaces. It is a one-shot timer with an infinite period, created under the lock. If it fires immediately, its callback blocks on exitLock until the field is assigned. The static field keeps it alive, and StopExitTimeoutLocked disposes it when the handlers finish, when the timeout fires or when a new request starts. The callback runs on a pool thread, so its Exit goes through the same off-main-thread route any late handler answer already uses.

The timeout is a public static field, exitRequestTimeout, like the neighbouring wrapGameStateInExitRequestInterval and focusHandlingMode, because callers must be able to set it. I default it to five seconds. That changes today's unbounded wait, and that change is what the task asks for. A negative value keeps the old indefinite wait: StartExitTimeoutLocked returns without creating a timer. That covers Timeout.InfiniteTimeSpan, which is negative, and it avoids the exception the timer constructor throws for other negative spans. Zero fires almost at once, which amounts to not waiting at all.

Now the edge cases. A subscriber may answer Wait and then Finished during dispatch, synchronously. While dispatching, no answer may exit. After dispatch, NotifyExitRequest finds the set empty and completes the request, exactly as before. A subscriber may answer Finished without a prior Wait, which is a harmless Remove. It may answer again after completion, which is now ignored with a log line. If a second exit request arrives while one is pending, the old timer is stopped and the set cleared, and late answers to the old request carry the wrong number and are dropped. The no-subscriber branch still calls Exit directly, and Exit itself is unchanged. If a subscriber throws out of Invoke, the finally block still clears the dispatch flag under the lock and the exception propagates as before. No timer is started in that case, which matches the old code skipping its final check.

Several comments need mending. exitHandlers no longer holds "all registered" handlers, only those waiting on the current request. The delegate and event docs should say that a Wait is honoured only until the timeout. Exit's summary should warn against calling it under the lock. The existing comments about when exit runs still hold and stay.

A test should pin down four things. With one handler answering Wait and never finishing, Exit runs once after the timeout and the pending handler is logged. With a negative timeout, it never runs. A duplicate Finished after completion does not call Exit again. Answers carrying a stale request number after a second request starts leave the new request's set untouched. A stress test that has many threads answering Wait and then Finished concurrently should observe exactly one Exit.

@@ -147,18 +147,40 @@
 		}
 
 		/// <summary>
-		/// All registered exit handlers.
+		/// Handlers that answered <see cref="ExitHandlerResponse.Wait"/> for the current exit request and have
+		/// not finished yet. Guarded by <see cref="exitLock"/>.
 		/// </summary>
 		private static readonly System.Collections.Generic.HashSet<object> exitHandlers = new System.Collections.Generic.HashSet<object>();
 
 		/// <summary>
-		/// True while the exit request is still being delivered to its subscribers.
-		/// </summary>
-		private static volatile bool dispatchingExitRequest;
+		/// Guards all exit request state, since handlers may answer from any thread.
+		/// </summary>
+		private static readonly object exitLock = new object();
+
+		/// <summary>
+		/// True while the exit request is still being delivered to its subscribers. Guarded by <see cref="exitLock"/>.
+		/// </summary>
+		private static bool dispatchingExitRequest;
+
+		/// <summary>
+		/// Number of the exit request being handled; answers and timeouts of earlier requests are ignored.
+		/// </summary>
+		private static int exitRequestId;
+
+		/// <summary>
+		/// True once the current exit request has exited; later answers for it are ignored.
+		/// </summary>
+		private static bool exitCompleted = true;
+
+		/// <summary>
+		/// Fires when waiting handlers have not finished within <see cref="exitRequestTimeout"/>.
+		/// </summary>
+		private static System.Threading.Timer exitTimeoutTimer;
 
 		/// <summary>
 		/// Raised when the exit request for the exit request interval component occurs. The <see cref="ExitHandlerResponse"/> could
 		/// be sent from the caller to notify the Nintendo Switch Manager that the application is available to be closed.
+		/// A <see cref="ExitHandlerResponse.Wait"/> is honoured only until <see cref="exitRequestTimeout"/> elapses.
 		/// </summary>
 		public delegate void ExitHandlerCallback([NotNull] object                    handler,
 		                                         [NotNull] ExitHandlerResponse response);
@@ -166,28 +188,48 @@
 		/// <summary>
 		/// Occurs when some callback sends a <see cref="ExitHandlerResponse"/>.
 		/// </summary>
+		/// <param name="requestId">The exit request the response belongs to.</param>
 		/// <param name="handler">The unique handler.</param>
 		/// <param name="response">The response.</param>
-		private static void HandleExitHandlerCallback([NotNull] object                    handler,
+		private static void HandleExitHandlerCallback(int                               requestId,
+		                                              [NotNull] object                    handler,
 		                                              [NotNull] ExitHandlerResponse response)
 		{
 			BedLog.Log($"Exit handler [{handler}]: {response}");
-			
-			// Wait registers the handler and Finished removes it; the set makes repeated Wait or
-			// Finished calls from one handler harmless.
-			switch (response)
-			{
-				case ExitHandlerResponse.Wait:
-					exitHandlers.Add(handler);
-					break;
-
-				case ExitHandlerResponse.Finished:
-					exitHandlers.Remove(handler);
-					break;
-			}
-
-			// Exit runs once the set is empty and every subscriber has received the request.
-			if (!dispatchingExitRequest && !exitHandlers.Any())
+
+			bool shouldExit;
+			lock (exitLock)
+			{
+				// An answer for a request that already exited, for example after its timeout,
+				// must not trigger a second exit.
+				if (requestId != exitRequestId || exitCompleted)
+				{
+					BedLog.Log($"Exit handler [{handler}] answered after its exit request completed; ignoring");
+					return;
+				}
+
+				// Wait registers the handler and Finished removes it; the set makes repeated Wait or
+				// Finished calls from one handler harmless.
+				switch (response)
+				{
+					case ExitHandlerResponse.Wait:
+						exitHandlers.Add(handler);
+						break;
+
+					case ExitHandlerResponse.Finished:
+						exitHandlers.Remove(handler);
+						break;
+				}
+
+				// Exit runs once the set is empty and every subscriber has received the request.
+				shouldExit = !dispatchingExitRequest && !exitHandlers.Any();
+				if (shouldExit)
+				{
+					CompleteExitRequestLocked();
+				}
+			}
+
+			if (shouldExit)
 			{
 				// There is no reason to stall the interval exit, since all callbacks have
 				// been handled.
@@ -203,7 +245,9 @@
 			new SafeAction<ExitHandlerCallback>();
 
 		/// <summary>
-		/// Occurs when the an exit request is opened.
+		/// Occurs when the an exit request is opened. A handler that answers <see cref="ExitHandlerResponse.Wait"/>
+		/// must answer <see cref="ExitHandlerResponse.Finished"/> before <see cref="exitRequestTimeout"/> elapses,
+		/// or the exit proceeds without it.
 		/// </summary>
 		public static event Action<ExitHandlerCallback> ExitRequestReceived
 		{
@@ -317,6 +361,13 @@
 		/// Flag for whether the interval for exit notifications are active during gameplay.
 		/// </summary>
 		public static bool wrapGameStateInExitRequestInterval = true;
+
+		/// <summary>
+		/// How long an exit request waits for handlers that answered <see cref="ExitHandlerResponse.Wait"/>
+		/// before exiting without them. A negative value waits indefinitely.
+		/// </summary>
+		public static TimeSpan exitRequestTimeout = TimeSpan.FromSeconds(5);
+
 		private static void NotifyExitRequest()
 		{
 			BedLog.Log("Application exit imminent");
@@ -324,17 +375,50 @@
 			// responses.
 			if (exitRequestReceived.Count > 0)
 			{
-				dispatchingExitRequest = true;
+				int requestId;
+				lock (exitLock)
+				{
+					// A new request starts clean; anything left from an earlier request is stale.
+					requestId = ++exitRequestId;
+					StopExitTimeoutLocked();
+					exitHandlers.Clear();
+					exitCompleted = false;
+					dispatchingExitRequest = true;
+				}
+
+				// Subscribers run outside the lock, since they may hand the callback to another
+				// thread and wait for its answer.
+				ExitHandlerCallback callback = (handler, response) => HandleExitHandlerCallback(requestId, handler, response);
 				try
 				{
-					exitRequestReceived.Invoke(HandleExitHandlerCallback);
+					exitRequestReceived.Invoke(callback);
 				}
 				finally
 				{
-					dispatchingExitRequest = false;
-				}
-
-				if (!exitHandlers.Any())
+					lock (exitLock)
+					{
+						dispatchingExitRequest = false;
+					}
+				}
+
+				var shouldExit = false;
+				lock (exitLock)
+				{
+					if (requestId == exitRequestId && !exitCompleted)
+					{
+						if (exitHandlers.Any())
+						{
+							StartExitTimeoutLocked(requestId);
+						}
+						else
+						{
+							CompleteExitRequestLocked();
+							shouldExit = true;
+						}
+					}
+				}
+
+				if (shouldExit)
 				{
 					Exit();
 				}
@@ -372,6 +456,7 @@
 
 		/// <summary>
 		/// Leaves the exit request handling section when the game state is wrapped in it.
+		/// Never call it while holding <see cref="exitLock"/>, since it may wait for the main thread.
 		/// </summary>
 		private static void Exit()
 		{
@@ -381,6 +466,57 @@
 			{
 				SetExitNotificationIntervalActiveInternal(false);
 			}
+		}
+
+		/// <summary>
+		/// Marks the current exit request as exited and stops its timeout. Must be called with
+		/// <see cref="exitLock"/> held; the caller runs <see cref="Exit"/> after releasing it.
+		/// </summary>
+		private static void CompleteExitRequestLocked()
+		{
+			exitCompleted = true;
+			exitHandlers.Clear();
+			StopExitTimeoutLocked();
+		}
+
+		private static void StartExitTimeoutLocked(int requestId)
+		{
+			// A negative timeout keeps waiting for every handler, however long it takes.
+			if (exitRequestTimeout < TimeSpan.Zero)
+			{
+				return;
+			}
+
+			exitTimeoutTimer = new System.Threading.Timer(_ => HandleExitTimeout(requestId), null,
+			                                              exitRequestTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
+		private static void StopExitTimeoutLocked()
+		{
+			if (exitTimeoutTimer != null)
+			{
+				exitTimeoutTimer.Dispose();
+				exitTimeoutTimer = null;
+			}
+		}
+
+		private static void HandleExitTimeout(int requestId)
+		{
+			object[] pending;
+			lock (exitLock)
+			{
+				// The handlers may have finished, or a newer request started, while the timer fired.
+				if (requestId != exitRequestId || exitCompleted)
+				{
+					return;
+				}
+
+				pending = exitHandlers.ToArray();
+				CompleteExitRequestLocked();
+			}
+
+			BedLog.Log($"Exit request timed out after {exitRequestTimeout}; exiting without: {string.Join(", ", pending)}");
+			Exit();
 		}
 
 		/// <summary>
